The recipe search on the board panel is thrown off by stray whitespace. A trailing space after a word, a doubled space between words, or a box holding only spaces leaves the recipe list empty, even though the same words typed cleanly match. Whitespace typed into the search should not change which recipes are offered.

Today `Catalog.Recipes` treats the query as a literal substring. If it is null or empty it returns every recipe. Otherwise it keeps the recipes whose localized name contains the query verbatim, ignoring case. Whitespace is compared character for character. Typing "stew " after "Mushroom stew" finds nothing, because no name has a space after "stew". A query of three spaces is not empty, so it also matches nothing, instead of falling back to the full list the way a cleared box does. "d  b" with two spaces misses both recipes that "d b" finds. These are easy to type into a text field, so the panel looks broken when it isn't.

I want to normalise the query before matching: trim both ends and fold each inner run of whitespace to a single space. An all-blank query then becomes empty and takes the same path as null or "", returning the whole catalog. I fold the candidate name the same way so both sides are compared in one form. Otherwise a query spanning a doubled space in a name could never match it once the query is folded. Splitting on whitespace, dropping empty parts and rejoining with one space does this with nothing beyond the standard library. A regex would also work, but it adds an import for no gain. I considered word-by-word matching, where each word may appear anywhere, but that changes which recipes a query selects rather than just ignoring whitespace. It would also alter results for queries that work today.

Behaviour for clean input must not move. The existing expectation that "D B" yields exactly "Honey mead base" and "Uncooked berry pie" still holds. Folding leaves "D B" unchanged, and both names contain "d b" ignoring case. An empty string still returns the full sorted list, as does null. Examples under the present line: "stew " gives nothing, and "   " gives nothing. Under the new lines, "stew " gives "Mushroom stew", "   " gives all five recipes, and "d  b" gives the same two as "D B". Tabs or newlines pasted into the box fold the same way, since the split uses all whitespace characters.

A test should pin down the trailing-space case, the all-blank query returning the full list, and the doubled inner space matching like a single one. It should also keep the "D B" case. Nothing outside the search changes: `Name`, `Refresh` and `Find` stay as they are, and `BoardUI` keeps passing the raw box text.

@@ -36,7 +36,18 @@
  static Recipe[] recipes=new Recipe[0];
  internal static void Refresh(){var db=ObjectDB.instance;recipes=db?db.m_recipes.Where(r=>r&&r.m_enabled&&r.m_item&&(r.m_item.m_itemData.m_shared.m_food>0||(r.m_craftingStation&&r.m_craftingStation.m_name==Cauldron))).OrderBy(r=>Name(r.m_item),StringComparer.OrdinalIgnoreCase).ToArray():new Recipe[0];}
  internal static string Name(ItemDrop item){return item?Localization.instance.Localize(item.m_itemData.m_shared.m_name):"";}
- internal static IEnumerable<Recipe> Recipes(string query){return string.IsNullOrEmpty(query)?recipes:recipes.Where(r=>Name(r.m_item).IndexOf(query,StringComparison.OrdinalIgnoreCase)>=0);}
+ /// <summary>
+ /// Trims the text and folds each run of whitespace inside it to one space, so stray or doubled
+ /// spaces typed into the search box match the way single ones do.
+ /// </summary>
+ static string Fold(string text){if(string.IsNullOrEmpty(text))return "";
+  return string.Join(" ",text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries));}
+ /// <summary>
+ /// Recipes whose shown name contains the query, ignoring case, surrounding whitespace and doubled
+ /// whitespace; a null, empty or blank query gives all of them.
+ /// </summary>
+ internal static IEnumerable<Recipe> Recipes(string query){var q=Fold(query);if(q.Length==0)return recipes;
+  return recipes.Where(r=>Fold(Name(r.m_item)).IndexOf(q,StringComparison.OrdinalIgnoreCase)>=0);}
  internal static Recipe Find(string recipeName){var db=ObjectDB.instance;return db&&!string.IsNullOrEmpty(recipeName)?db.m_recipes.FirstOrDefault(r=>r&&r.name==recipeName):null;}
 }
 }
